LantarioFFitObject always lets the maximum likelihood search choose its own starting point for xi and zeta. When that search fails to converge, or settles on a poor optimum, the user can do nothing but change the data. The formula already declares a third optional argument, but it is never read. The third argument should take a range or array of exactly two starting values, xi then zeta. Both the point fit and the uncertainty fit should start the search from those values. A third argument that is not two finite numbers should give a clear error. Leaving it out must behave as today.

Evaluate works in a fixed order. It checks that exactly one output cell is selected and reads the data array. It refuses data shorter than `rc_len`, reads the truncation bounds and then the optional uncertainty flag. After that it calls `LantarioFFitP_Core` once for the point estimate. If uncertainty is requested, it makes a second call into `rcUn`. Both calls pass `Shift: null, UseStartValues: null, StartVal: null`. The native search therefore always starts from whatever default it picks internally. The user has no way to steer it.

The native signature already takes `byte[]? UseStartValues` and `double[]? StartVal`. So the core can accept a starting point, and this wrapper never offers it. The constructor also declares four parameters, and the third and fourth are `ParameterType.Value` optionals that Evaluate never touches. The third slot is the natural home for the starting values. Giving it a meaning does not move any argument the user already passes, because the first two slots keep their meaning.

Right now, `=LantarioFFitObject(A1:A50, FALSE, B1:B2)` with B1 = 0.5 and B2 = 2 produces exactly the same object as `=LantarioFFitObject(A1:A50, FALSE)`. The third argument is silently dropped, and both calls send `UseStartValues: null`. With the change, the same formula reads `{0.5, 2}` from B1:B2. It builds `useStartValues = {1}` and `startVal = {0.5, 2}` and passes both to the point-estimate call. If the second argument is TRUE, it passes them to the uncertainty call as well. The returned object still goes through `Utils.ReturnDistributionFitObject` with the same `rc` and `rcUn` layout, xi then zeta.

The third parameter has to accept a range or an inline array. Its `ParameterInfo` therefore changes from `ParameterType.Value` to `ParameterType.Reference | ParameterType.Array`, which is the form the data argument uses. Parsing then goes through `CDigitsArray.InitSingleDimArray`, as it does for `parameters[0]`. That keeps the flattening of rows and columns consistent with how the data is read, instead of inventing a second conversion path.

One alternative the native signature suggests is to expose each starting value as its own scalar argument. That would use both spare slots, third for xi and fourth for zeta. A single two-value range is better for three reasons. It matches the order in which the fitted parameters come back. It leaves the fourth slot free. And a user can point it at the output of an earlier fit.

Another alternative is to use the start values only for the point fit. The uncertainty call, however, runs the same likelihood search on the same data. If the default start fails there, the user has the same problem. So both calls receive the same `useStartValues` and `startVal`, and `uncertainObj` still changes from 0 to 1 between them as before.

I need to tell "argument omitted" apart from "argument present". The optional parameter may be missing from `parameters` entirely, so the guard checks `parameters.Count > 2` first. A user can also write `=LantarioFFitObject(A1:A50, TRUE, )` or point at a blank cell. Since `ConvertEmptyValueToZero` is false, that should arrive as an empty `ParameterValue`. The guard therefore also requires `!parameters[2].IsEmpty`. In both cases `useStartValues` and `startVal` stay null, so the native calls get exactly what they get today.

Validation follows the style of the rest of Evaluate: plain `"Error: ..."` strings returned at the point of failure. If `InitSingleDimArray` rejects the argument, the formula returns "Error: Start values must be a valid array!", mirroring the data message. A count other than `rc_len` returns "Error: Start values must contain exactly 2 values (xi, zeta)." For example, a range B1:B3 with three numbers hits that message. Today the same formula would be accepted and the range ignored.

I also reject NaN and infinite entries. A non-finite start gives the core nothing to work with, and the user would only see a generic fit failure from `Utils.GetFitCoreError`. I deliberately do not impose a sign or range on xi or zeta. Their valid domain is the core's business, and a start value the core dislikes will surface through its own error path.

The parsed values are copied into a fresh `startVal` array of length `rc_len`. This avoids handing the native side a buffer that also belongs to the parsing helper. The copy is also exactly the length the native call expects alongside `rc_len`. The flag array holds a single byte set to 1. I assume the core reads only the first element, which is probably so given that the parameter is a byte array used as an on/off switch; that still has to be checked against the core. The two new locals are declared nullable, like the native parameters, so passing null in the default case stays explicit.

Some comments need mending. The `rc_len` summary says the value is the minimum number of data values; it is now also the exact number of start values. The comment before the uncertainty call should say that it reuses the same starting point. The class summary and example should describe the new argument. Users read these comments as the function's documentation, so the optional third argument has to appear there and an example has to show it.

One caller-visible difference follows from the type change. A scalar third argument used to be ignored. Now it parses as a one-element array and fails the count check with the message above. I think that is correct: a lone number cannot stand for both xi and zeta, and silently ignoring it is the weakness being fixed. The fourth parameter keeps its declaration and stays unread. The function stays volatile, and the truncation handling via `Utils.CheckTruncData` is untouched.

Tests should pin down several cases. With the third argument omitted, with it left empty, and with it pointing at a blank cell, the result is identical to the two-argument form. A two-cell range reaches the core with the flag set and the values in xi, zeta order, for both the point call and the uncertainty call. One-value and three-value ranges return the exact-count message. A range containing a division-by-zero or overflow result, if it arrives as a non-finite double, returns the finite-numbers message rather than a core error. Row and column orientations of the two cells should give the same fit.

@@ -10,15 +10,21 @@
     /// If 'uncertainty' is true then the resulting object includes uncertainty arguments. This means that the command 
     /// can be used iteratively without double counting parameter uncertainty. Fitted parameters are given in the 
     /// order xi and zeta.
+    /// An optional third argument gives starting values for xi and zeta, in that order. The maximum
+    /// likelihood search then starts from them instead of its own initial guess, which helps when the
+    /// default search does not converge or settles on a poor optimum. The same starting values are used
+    /// for the uncertainty fit.
     /// </summary>
     /// <example>
     /// =LantarioFFitObject(data)
+    /// =LantarioFFitObject(data, FALSE, start_values)
     /// </example>
     public class LantarioFFitObject : ICustomFunction
     {
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
-        /// Two fitted parameters, xi then zeta. This is also the minimum number of data values.
+        /// Two fitted parameters, xi then zeta. This is also the minimum number of data values
+        /// and the exact number of optional start values.
         /// </summary>
         public static int rc_len = 2;
 
@@ -41,7 +47,7 @@
             {
             new ParameterInfo(ParameterType.Reference | ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // data
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // has_uncertainty
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+            new ParameterInfo(ParameterType.Reference | ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // start_values (xi, zeta)
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
             };
         }
@@ -109,23 +115,48 @@
                     return "Error: Uncertainty must boolean";
             }
 
+            // Optional starting values for the likelihood search, in the order xi, zeta.
+            // When they are missing or empty the core chooses its own starting point.
+            byte[]? useStartValues = null;
+            double[]? startVal = null;
+            if (parameters.Count > 2 && !parameters[2].IsEmpty)
+            {
+                double[] startData;
+                int startLen;
+                if (CDigitsArray.InitSingleDimArray(parameters[2], out startData, out startLen) == false)
+                    return "Error: Start values must be a valid array!";
+
+                if (startLen != rc_len)
+                    return "Error: Start values must contain exactly 2 values (xi, zeta).";
+
+                for (int i = 0; i < startLen; i++)
+                {
+                    if (double.IsNaN(startData[i]) || double.IsInfinity(startData[i]))
+                        return "Error: Start values must be finite numbers.";
+                }
+
+                startVal = new double[rc_len];
+                Array.Copy(startData, startVal, rc_len);
+                useStartValues = new byte[] { 1 };
+            }
+
             double[] rc = new double[rc_len];
 
             // Zero in the flag selects the point-estimate fit for the first call.
             int[] uncertainObj = new int[1];
-            if ((double)LantarioFFitP_Core(rc, rc_len, data, data_len, uncertainObj, cMin, cMax, Shift: null, UseStartValues: null, StartVal: null) != 1)
+            if ((double)LantarioFFitP_Core(rc, rc_len, data, data_len, uncertainObj, cMin, cMax, Shift: null, UseStartValues: useStartValues, StartVal: startVal) != 1)
             {
                 return Utils.GetFitCoreError();
             }
 
             double[] rcUn = null;
             // The uncertainty fit writes into rcUn with the flag set to 1, so rc keeps the point
-            // estimates.
+            // estimates. It starts from the same start values as the point fit, if any were given.
             if (hasUncertainy)
             {
                 rcUn = new double[rc_len];
                 uncertainObj[0] = 1;
-                if ((double)LantarioFFitP_Core(rcUn, rc_len, data, data_len, uncertainObj, cMin, cMax, Shift: null, UseStartValues: null, StartVal: null) != 1)
+                if ((double)LantarioFFitP_Core(rcUn, rc_len, data, data_len, uncertainObj, cMin, cMax, Shift: null, UseStartValues: useStartValues, StartVal: startVal) != 1)
                 {
                     return Utils.GetFitCoreError();
                 }
